On the linking page, once the last available entity is taken, rows still on Please Select are automatically marked to be added as new. If the user then frees that entity, for instance to correct a wrong pairing, those rows stay marked for adding although nobody chose that, and finishing the page can create duplicates. Rows marked only because nothing was left should return to Please Select as soon as an available entity is free again. Rows the user marked for adding, and rows marked at opening by the configured add default, must keep their choice.

The page reacts to row changes in OnPropertyChanged. It asks AllAvailableEntitiesAreAssigned whether the change has used up the last real entity, and if so it calls AutoAdd, which hands every row on _pleaseSelect to AutoAssign with the configured default. That is a reasonable convenience: when nothing is left to link to, adding is the only sensible choice for the remaining rows.

The trouble is that this only works in one direction. The handler has a branch for the moment the entities run out and nothing at all for the moment one comes back. AutoAdd also keeps no trace of which rows it moved, so even if the handler noticed a freed entity, it could not tell an automatic mark from a choice the user made.

Take three rows, Alder, Birch and Cedar, all on Please Select, with adding allowed and one real entity, Oak. The user gives Oak to Alder by mistake. The count of unassigned real entities is 0, so AutoAdd runs, and AutoAssign probably moves Birch and Cedar to the add entry. The user then puts Alder back on Please Select. The count is now 1, AllAvailableEntitiesAreAssigned returns false, and the handler does nothing. Birch and Cedar stay marked for adding, although Oak may well be the match for one of them.

Under the new lines the first step ends the same way, except that Birch and Cedar are remembered in _rowsMarkedAutomatically. When Alder lets go of Oak, AnyRealEntityIsFree returns true and ReturnMarkedRowsToPleaseSelect sets both rows back to _pleaseSelect. If the user now gives Oak to Birch, the entities run out again and AutoAdd handles Alder and Cedar, both on Please Select. The result follows the current pairing instead of the order in which mistakes were made.

The second case to get right is a deliberate choice. Suppose the user marks Cedar for adding before Oak is given to Alder. Cedar is not on _pleaseSelect when AutoAdd takes its snapshot, so it is never remembered. Freeing Oak later returns Birch and leaves Cedar on the add entry. Today Cedar stays there too, but only because nothing is ever returned.

I considered simply sending every row on the add entry back when an entity becomes free. That needs no bookkeeping, but it wipes out the user's own decisions, which is worse than the present fault. Keeping a set of the rows that AutoAdd moved is the smallest state that separates the two kinds of mark. A flag on the row view model would also do, but it would spread a rule of this page into a class that does not need to know it.

The set needs care once a remembered row moves again. If the user takes such a row off the add entry and later puts it back by hand, that second mark is a real choice. So at every relevant change the handler first drops the rows whose AssignedEntity is no longer AddToTarget. I test the row's present value rather than relying on the event's sender, because that keeps the rule independent of how the row raises its event. A user who selects the add entry on a row that already shows it probably raises no change, so that confirmation cannot be told apart; I accept that limit.

The constructor's call to AutoAdd has two meanings today. With _defaultToAdd on, a mark made there comes from the configured default and must stand, however many entities are freed later. With it off, a mark made there while no real entity is free exists only because nothing is left, which is precisely the reversible kind. Passing !_defaultToAdd && !AnyRealEntityIsFree() expresses this, and the pass itself treats the rows as before. Calls from the handler always pass true, because by then any row on Please Select is one that has not been decided.

AutoAssign belongs to the row, and I should not assume that it always picks the add entry. It may leave a row on Please Select, probably when adding is not the default and more than one option is offered. So AutoAdd checks the outcome and remembers a row only if it really ended up on AddToTarget. That also keeps the set empty on pages where adding is not allowed, provided AutoAssign chooses only among offered options, and the handler stops at the _allowAdd check there anyway.

Re-entrancy needs attention, since returning a row raises the same AssignedEntity change that the handler listens for. The present code guards its own assignments with _autoAddInProgress and clears it in a finally block. I use the same field for the way back, so that the rows being returned do not start a nested review halfway through. The set is copied and emptied before the first assignment, so the loop never walks a collection that is changing and no row is returned a second time for the same mark.

The old check mixes two questions: whether this change matters at all, and whether any real entity is left. The handler now needs both answers separately, because a relevant change leads to one branch or the other. I therefore split it: AutomaticMarksNeedReview keeps the tests on _allowAdd, on the presence of real entities, on the guard and on the property name, and AnyRealEntityIsFree holds the availability test. AutoAdd is still reached from the handler under exactly the conditions that trigger it now. A page with no real entities at all still does nothing, in either direction.

There is a visible effect on finishing. A returned row is undecided again, so a page that demands a choice for every row probably cannot be completed until the user decides, where today it would go through with the unintended mark. On a page that does not demand choices, such a row probably ends up neither linked nor added. Both follow from the request, and asking again is preferable to creating an entity the user never asked for.

The pages for customers, vendors and bank accounts all derive from this class, so the public members and the constructor's parameters stay as they are and those pages need no change. The tests I know of for payments and for restoring links work with a single row, and the way back needs at least one row holding an entity and another marked for the lack of one. I therefore expect them to be unaffected, though that still has to be confirmed by running them.

New tests should pin down four things with real row view models. Giving away the only entity and taking it back returns the other rows to Please Select. A row that the user marked for adding beforehand keeps its mark through the same steps. A page opened with the add default keeps its opening marks after an entity is linked and freed. Finally, linking the freed entity to another row marks the remaining rows again, which shows that the set is refilled after it has been emptied.

@@ -4,7 +4,9 @@
  * main constructor wraps the available entities as dropdown options with two entity-less entries
  * in front. It then builds one row view model per unlinked entity, giving each a callback that
  * lists its options and a validator. Row property changes feed back into an auto-assign pass once
- * every real option is taken. The finish rules depend on the allowAdd and requireSelection flags.
+ * every real option is taken. Rows marked for adding only for that reason go back to Please Select
+ * when a real option becomes free again. The finish rules depend on the allowAdd and
+ * requireSelection flags.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
             _defaultToAdd = defaultToAdd;
 
             // Runs after the flags are stored, so rows still on Please Select are auto-assigned
-            // with the configured default.
-            AutoAdd();
+            // with the configured default. A mark that comes from that default stands; one made
+            // only because no real entity is left can be taken back later.
+            AutoAdd(!_defaultToAdd && !AnyRealEntityIsFree());
         }
 
         ~LinkEntitiesViewModel()
@@ -168,36 +171,86 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var allAvailableEntitiesAreAssigned = AllAvailableEntitiesAreAssigned(e);
-            // Once no real entity is left, rows still on Please Select are auto-assigned.
-            if(allAvailableEntitiesAreAssigned) AutoAdd();
-        }
-
-        private bool AllAvailableEntitiesAreAssigned(System.ComponentModel.PropertyChangedEventArgs e)
+            if(!AutomaticMarksNeedReview(e)) return;
+
+            // A row that has left the add entry since it was marked is in the user's hands again,
+            // so a later mark on it must not be taken back.
+            _rowsMarkedAutomatically.RemoveWhere(row => row.AssignedEntity != AddToTarget);
+
+            // While no real entity is left, rows still on Please Select are auto-assigned. Once
+            // one is free again, the rows marked for that reason get their choice back.
+            if(AnyRealEntityIsFree()) ReturnMarkedRowsToPleaseSelect();
+            else AutoAdd(true);
+        }
+
+        /// <summary>
+        /// Tells whether a row change can have used up the last real entity or set one free.
+        /// </summary>
+        private bool AutomaticMarksNeedReview(System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(!_allowAdd) return false;
             // With no real entities at all there is nothing to run out of, so auto-adding is not
             // triggered here.
             if(!_availableEntites.Any(ae => ae.Entity != null)) return false;
-            // The in-progress check stops assignments made by AutoAdd from starting another
-            // AutoAdd.
-            return !_autoAddInProgress && e.PropertyName == "AssignedEntity"
-                && _availableEntites.Count(a => a.Entity != null && UnlinkedEntities.All(u => u.AssignedEntity != a)) == 0;
-        }
-
-        private void AutoAdd()
+            // The in-progress check stops assignments made by AutoAdd or by
+            // ReturnMarkedRowsToPleaseSelect from starting another pass.
+            return !_autoAddInProgress && e.PropertyName == "AssignedEntity";
+        }
+
+        private bool AnyRealEntityIsFree()
+        {
+            return _availableEntites.Any(a => a.Entity != null && UnlinkedEntities.All(u => u.AssignedEntity != a));
+        }
+
+        /// <summary>
+        /// Auto-assigns every row still on Please Select.
+        /// </summary>
+        /// <param name="canBeTakenBack">
+        /// True to remember the rows that end up marked for adding, so that they return to Please
+        /// Select when a real entity becomes free.
+        /// </param>
+        private void AutoAdd(bool canBeTakenBack)
         {
             try
             {
                 _autoAddInProgress = true;
                 // The snapshot keeps the filter from being re-run while AutoAssign changes the
                 // rows.
-                UnlinkedEntities.Where(e => e.AssignedEntity == _pleaseSelect).ToList().ForEach(x => x.AutoAssign(_defaultToAdd));
+                var undecidedRows = UnlinkedEntities.Where(e => e.AssignedEntity == _pleaseSelect).ToList();
+                foreach(var row in undecidedRows)
+                {
+                    row.AutoAssign(_defaultToAdd);
+                    // AutoAssign may leave a row undecided; only a row it really marked for adding
+                    // is remembered.
+                    if(canBeTakenBack && row.AssignedEntity == AddToTarget)
+                        _rowsMarkedAutomatically.Add(row);
+                }
             }
             finally
             {
                 // Cleared in finally so that a failing AutoAssign does not leave the handler
                 // blocked for good.
+                _autoAddInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the marks that were made only because every real entity was taken.
+        /// </summary>
+        private void ReturnMarkedRowsToPleaseSelect()
+        {
+            // Emptied before the first assignment, so that no row is returned twice for one mark.
+            var markedRows = _rowsMarkedAutomatically.ToList();
+            _rowsMarkedAutomatically.Clear();
+
+            try
+            {
+                _autoAddInProgress = true;
+                foreach(var row in markedRows)
+                    row.AssignedEntity = _pleaseSelect;
+            }
+            finally
+            {
                 _autoAddInProgress = false;
             }
         }
@@ -209,7 +262,13 @@
         private readonly List<AvailableUnlinkedEntityViewModel<TAssigned>> _availableEntites;
         private readonly string _addCopy;
         /// <summary>
-        /// Set only for the length of an AutoAdd pass.
+        /// Rows marked for adding only because no real entity was left, not by the user or by the
+        /// configured default.
+        /// </summary>
+        private readonly HashSet<LinkEntityViewModel<TUnlinked, TAssigned>> _rowsMarkedAutomatically
+            = new HashSet<LinkEntityViewModel<TUnlinked, TAssigned>>();
+        /// <summary>
+        /// Set only while AutoAdd or ReturnMarkedRowsToPleaseSelect is changing rows.
         /// </summary>
         private bool _autoAddInProgress;
     }
